When the order-mail test gets the wrong number of messages, the failure shows only the two counts. It says nothing about what the SMTP client actually sent or why the listener stopped. The failure should show the session as the listener saw it, so a broken send can be diagnosed without a debugger.

The in-process SMTP listener keeps only the DATA bodies in Messages. It answers every other command except QUIT with "250 ok" and forgets it. When a connection ends, or the listener thread dies, nothing is recorded. Run catches SocketException, ObjectDisposedException and IOException with empty handlers. An IOException in the middle of a session therefore ends the whole thread silently, and later connections are never accepted. So when the export-order test's count check fails, the report is just "Expected: 2, Actual: 1" or 0. That cannot tell apart a client that never connected, one that connected but never reached DATA, a body cut off before the final dot, and a listener that was already dead for the second run.

I want the receiver to keep a running transcript in arrival order. It should record each connect, each client command line, a short note per stored message with its length and whether the stream ended before the dot, how the session closed (QUIT or end of stream), and the message of any exception that stopped the thread. It should hold command lines, not whole bodies; the bodies are already in Messages, and repeating them would bury the useful part. The listener replies with fixed strings, so the client side carries all the information. A Note helper locks the list the same way Messages is locked, because the list is filled on the server thread. Dump joins the entries under that lock, so a test can read it safely while the thread may still be running.

The count check in the export-order test becomes an Assert.True on the same condition, Messages.Count == 2, with the count and the dump in the message. The check is exactly as strict as before; only its failure text is richer. Normal shutdown through Dispose also produces a "stopped:" entry, because Stop makes AcceptTcpClient throw. That is harmless, since the text is only shown when an assertion fails.

As an example, take a first run that sends fully and a second run whose client drops after RCPT. Today the failure reads only expected 2, actual 1. With the transcript, the message lists connect, the MAIL and RCPT commands, "message of N chars", then a second connect followed by its MAIL and RCPT commands and "end of stream", which points straight at the second send.

@@ -47,7 +47,9 @@
                 Assert.Contains("Empfänger GmbH", pdf);
                 Assert.Contains("Ersatzteile", pdf);
                 Assert.Contains("erfolgreich gesendet", Assert.Single(boxes));
-                Assert.Equal(2, rx.Messages.Count);
+                // On a wrong count the message shows what the listener was sent, connection by
+                // connection.
+                Assert.True(rx.Messages.Count == 2, "expected 2 mails, got " + rx.Messages.Count + ":" + Environment.NewLine + rx.Dump());
                 // Messages[1] is the mail from the second, resending run.
                 string mail = rx.Messages[1];
                 Assert.Contains("To: info@carrier.example", mail);
@@ -218,23 +220,38 @@
                     using (StreamWriter w = new StreamWriter(c.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         w.WriteLine("220 localhost");
+                        Note("connect");
                         string line;
                         while ((line = r.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
+                            Note("C: " + line);
                             if (!line.StartsWith("DATA")) { w.WriteLine("250 ok"); continue; }
                             w.WriteLine("354 go on");
                             StringBuilder sb = new StringBuilder();
                             while ((line = r.ReadLine()) != null && line != ".") sb.AppendLine(line);
                             lock (Messages) Messages.Add(sb.ToString());
+                            Note("message of " + sb.Length + " chars" + (line == null ? ", cut off before the final dot" : ""));
                             w.WriteLine("250 ok");
                         }
+                        Note(line == null ? "end of stream" : "C: " + line);
                         w.WriteLine("221 bye");
                     }
             }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
-            catch (IOException) { }
-        }
+            catch (SocketException e) { Note("stopped: " + e.Message); }
+            catch (ObjectDisposedException e) { Note("stopped: " + e.Message); }
+            catch (IOException e) { Note("stopped: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Connects, client command lines, stored messages and how the server thread ended, in
+        /// order; bodies stay in Messages. Filled on the server thread, so it is locked like Messages.
+        /// </summary>
+        readonly List<string> Transcript = new List<string>();
+
+        void Note(string entry) { lock (Transcript) Transcript.Add(entry); }
+
+        /// <summary>The transcript as one text, for assertion messages.</summary>
+        public string Dump() { lock (Transcript) return string.Join(Environment.NewLine, Transcript); }
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, and one of Run's catches
